The results tests check many times that a button press brings up no dialog, or exactly one known message. In the chart, map, forest and raw data tests, each such short check is a five- or six-line scope with its own local. That hides the one click that matters, and it makes it easy to write a step whose dialogs nobody checks. Please make these short checks read as one statement each. Every button must still be pressed in the same order, and every message must be compared as strictly as today.

The pattern is the same everywhere. A test opens a using scope on a new Dialogs, presses a button inside it, asserts on dialogs.Seen and closes the scope. In the chart test the very first press of uxGrafiekToonButton takes five lines, and only one of them says what the test does. The map, forest and raw data tests repeat this shape with another button or another form.

The cause is that Dialogs is a disposable recorder, and its record is only read through the local that holds it. Any test that wants to know what a step shows has to create the local, keep it in scope, read Seen and leave the scope. Nothing ties the press to the check: forgetting the assertion still compiles, and the step then runs under a recorder that nobody reads.

I want an expression that runs a step and gives back what was seen. That is DialogsOf: it takes an Action, opens a Dialogs around it, runs the step and returns Seen as a list. A silent press becomes Assert.Empty around that call, and a press with a known message becomes Assert.Equal with the expected array first. The assertion stays in the test, where a reader looks for it.

The alternative I considered is a helper that asserts by itself and takes the expected messages as params. It is slightly shorter, but a call without messages does not say whether silence is demanded or simply not checked. Keeping Assert.Empty and Assert.Equal at the call site avoids that doubt. It also means each check uses the same xunit assertion as now, so a failure report keeps its familiar form.

Another option is to widen Click so that it always checks for dialogs. That does not fit. Click takes a frmResultsTable, while the raw data test presses a button on the raw form through Get and PerformClick. The chart test also changes a combo box inside the scope before it presses the button. An Action covers all three cases without a second variant.

The copy into a list matters. DialogsOf returns from inside the using block, so the recorder is disposed before the assertion runs. I have not relied on what its Dispose does to Seen; ToList takes the entries while the recorder is still open, so the caller holds its own list either way. The expression after return is evaluated before the disposal, so the order is safe.

That moves the assertion from just before the disposal to just after it. For a passing test there is no difference. For a failing one the recorder is already closed when xunit throws, which is harmless, since the assertion needs only the list. If the step itself throws, the using block still disposes the recorder and the exception travels on to the test as it does now.

Take the chart for Limburg, a province without pixels in the run. Today the press leaves one entry in Seen, "Geen gegevens gevonden.\nGeen data", and Assert.Equal compares it with a one-element array. With the new form DialogsOf returns a list with that same entry and the same comparison passes. If the form showed nothing, both forms would compare one expected entry with an empty sequence and fail. If it showed a second message, both would fail on the length.

The opposite example is the first chart drawn, with Voorraad and Lijndiagram chosen. Seen is empty after the press, so Assert.Empty passes today, and DialogsOf returns an empty list, so it passes again. Should the program put up any message there, the list holds that text and Assert.Empty fails on it, just as it fails on Seen now. The map's "Geen pixelgegevens gevonden." check follows the Limburg case exactly.

Two chart steps need care. Choosing Oppervlakte, and later choosing Antwerpen, happens inside the scope together with the press, so a dialog raised by the selection alone also fails the test. I keep both calls in one lambda with a block body for that reason. Pulling the Select out in front would make the lines shorter, but it would quietly drop part of what is checked, and these are the steps where a grid scrolled to its end is refilled.

The forest test presses uxDataToonButton and uxKaartToonButton under one recorder and asserts once at the end. I give each press its own Assert.Empty. Together they demand the same thing, that neither press shows anything, and the failing line then names the button. The only difference is that an unexpected dialog from the data button stops the test before the map button is pressed, which costs nothing in a test that fails anyway.

The map test has a comment inside its first scope, saying that it shows the species at 2030 on the first base map. It still describes the press, so it moves out with it and stands directly above the new statement. No other comment depends on the scopes. The summary on DialogsOf stays modest and says the result is what Dialogs records, because the exact text of an entry is decided there and not here.

Scopes that hand Dialogs an answering function, as for a file dialog, are a different matter: there the test plays the user and needs more than a record. I leave those alone, and likewise any longer stretch where one recorder probably spans a whole sequence of presses and checks. Folding such a stretch into a lambda would trade one level of nesting for another and gain nothing. DialogsOf is meant for a short step with one verdict.

No new test is needed, since the existing ones exercise DialogsOf in both directions: presses that must stay silent, and the two Limburg presses that must give exactly one message. Those two also guard against the helper losing its record, because an always empty list would fail them. List, ToList and Action come from namespaces the tests probably use already, so I expect no new import. What remains to check is that the whole class compiles and passes as before.

@@ -49,6 +49,16 @@
             while (tab != null && !(tab is TabPage)) tab = tab.Parent;
             if (tab != null) results.uxMainTabControl.SelectedTab = (TabPage)tab;
             b.PerformClick();
+        }
+
+        /// <summary>Does the step and gives the dialogs it shows, as Dialogs records them.</summary>
+        private static List<string> DialogsOf(Action step)
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                step();
+                return dialogs.Seen.ToList();
+            }
         }
 
         private static List<string> Column(DataGridView grid, int column)
@@ -147,11 +157,7 @@
             Select(Get<ComboBox>(results, "uxGrafiekVariabeleComboBox"), "Voorraad");
             Get<ComboBox>(results, "uxGrafiekFocusTijdstapComboBox").SelectedIndex = 0;
             Select(Get<ComboBox>(results, "uxGrafiekTypeComboBox"), "Lijndiagram");
-            using (Dialogs dialogs = new Dialogs())
-            {
-                Click(results, "uxGrafiekToonButton");
-                Assert.Empty(dialogs.Seen);
-            }
+            Assert.Empty(DialogsOf(() => Click(results, "uxGrafiekToonButton")));
             // A line per species through the stock of each time step, as the table beside it lists it.
             Chart chart = Get<Chart>(results, "uxGrafiekChart");
             DataGridView grid = Get<DataGridView>(results, "uxGrafiekResultsDataGridView");
@@ -175,12 +181,11 @@
             Get<SplitContainer>(results, "uxGrafiekSplitContainer").SplitterDistance = 60;
             Application.DoEvents();
             ScrollToEnd(grid);
-            using (Dialogs dialogs = new Dialogs())
+            Assert.Empty(DialogsOf(() =>
             {
                 Select(Get<ComboBox>(results, "uxGrafiekVariabeleComboBox"), "Oppervlakte");
                 Click(results, "uxGrafiekToonButton");
-                Assert.Empty(dialogs.Seen);
-            }
+            }));
             Assert.Equal(new[] { "Jaar", "Soort", "Oppervlakte (ha)" }, Headers(grid));
             Assert.StartsWith("Oppervlakte (ha)", chart.Titles[0].Text);
 
@@ -188,19 +193,14 @@
             Get<RadioButton>(results, "uxGrafiekPerRegioStatuutRadioButton").PerformClick();
             Get<ComboBox>(results, "uxGrafiekFocusRegioStatuutComboBox").SelectedValue = 2;
             Select(Get<ComboBox>(results, "uxGrafiekFocusRegioStatuutValueComboBox"), "Limburg");
-            using (Dialogs dialogs = new Dialogs())
-            {
-                Click(results, "uxGrafiekToonButton");
-                Assert.Equal(new[] { "Geen gegevens gevonden.\nGeen data" }, dialogs.Seen);
-            }
+            Assert.Equal(new[] { "Geen gegevens gevonden.\nGeen data" }, DialogsOf(() => Click(results, "uxGrafiekToonButton")));
             Assert.Equal(0, grid.RowCount);
             ScrollToEnd(grid);
-            using (Dialogs dialogs = new Dialogs())
+            Assert.Empty(DialogsOf(() =>
             {
                 Select(Get<ComboBox>(results, "uxGrafiekFocusRegioStatuutValueComboBox"), "Antwerpen");
                 Click(results, "uxGrafiekToonButton");
-                Assert.Empty(dialogs.Seen);
-            }
+            }));
             Assert.NotEqual(0, grid.RowCount);
         }
 
@@ -217,12 +217,8 @@
         {
             frmResultsTable results = Wizard.Run();
             Map map = Get<Map>(results, "uxMainMap");
-            using (Dialogs dialogs = new Dialogs())
-            {
-                // Species at 2030 on the first base map.
-                Click(results, "uxKaartToonButton");
-                Assert.Empty(dialogs.Seen);
-            }
+            // Species at 2030 on the first base map.
+            Assert.Empty(DialogsOf(() => Click(results, "uxKaartToonButton")));
             Assert.Equal(new[] { "Soortenverdeling", "Provincies" }, map.Layers.Select(l => l.LegendText));
             MapRasterLayer raster = (MapRasterLayer)map.Layers[0];
             DataTable pixels = DataUtil.Instance.ExecuteSimpleQuery("t", "select ohd_species_id, spc_name_nl, color from vi_map_output_hard_data " +
@@ -266,11 +262,7 @@
             // A region without pixels in the run gives no map.
             Get<ComboBox>(results, "uxKaartFocusRegioStatuutComboBox").SelectedValue = 2;
             Select(Get<ComboBox>(results, "uxKaartFocusRegioStatuutValueComboBox"), "Limburg");
-            using (Dialogs dialogs = new Dialogs())
-            {
-                Click(results, "uxKaartToonButton");
-                Assert.Equal(new[] { "Geen pixelgegevens gevonden." }, dialogs.Seen);
-            }
+            Assert.Equal(new[] { "Geen pixelgegevens gevonden." }, DialogsOf(() => Click(results, "uxKaartToonButton")));
         }
 
         [Theory]
@@ -304,12 +296,8 @@
             Assert.Equal(new[] { "Per zone", "Per bestand" }, Get<ComboBox>(results, "uxDataRegioStatuutComboBox").Items.Cast<KeyValuePair<int, string>>().Select(p => p.Value));
             Get<RadioButton>(results, "uxDataPerRegioStatuutRadioButton").Checked = true;
             Get<ComboBox>(results, "uxDataRegioStatuutComboBox").SelectedValue = 1;
-            using (Dialogs dialogs = new Dialogs())
-            {
-                Click(results, "uxDataToonButton");
-                Click(results, "uxKaartToonButton");
-                Assert.Empty(dialogs.Seen);
-            }
+            Assert.Empty(DialogsOf(() => Click(results, "uxDataToonButton")));
+            Assert.Empty(DialogsOf(() => Click(results, "uxKaartToonButton")));
             Assert.Equal("Bestand", grid.Columns[1].HeaderText);
             Assert.Equal(new[] { "Perceel 1", "Perceel 2", "Perceel 3" }, Column(grid, 1));
 
@@ -459,11 +447,7 @@
             frmRuweDataToon raw = Application.OpenForms.OfType<frmRuweDataToon>().Single();
             ComboBox pixels = Get<ComboBox>(raw, "uxTestPixelsComboBox");
             pixels.SelectedIndex = pixels.Items.Count - 1;
-            using (Dialogs dialogs = new Dialogs())
-            {
-                Get<Button>(raw, "uxDataToonButton").PerformClick();
-                Assert.Empty(dialogs.Seen);
-            }
+            Assert.Empty(DialogsOf(() => Get<Button>(raw, "uxDataToonButton").PerformClick()));
             DataGridView grid = Get<DataGridView>(raw, "uxOutputDataGridView");
             string pixel = pixels.SelectedValue.ToString();
             Assert.Equal(new[] { pixel, pixel, pixel }, Column(grid, 0));
@@ -475,11 +459,7 @@
 
             // Scrolled to its last column, the grid is emptied and filled again.
             ScrollToEnd(grid);
-            using (Dialogs dialogs = new Dialogs())
-            {
-                Get<Button>(raw, "uxDataToonButton").PerformClick();
-                Assert.Empty(dialogs.Seen);
-            }
+            Assert.Empty(DialogsOf(() => Get<Button>(raw, "uxDataToonButton").PerformClick()));
             Assert.Equal(new[] { pixel, pixel, pixel }, Column(grid, 0));
         }
 
